A saved table loader summary for a data source without schemas can carry an empty or whitespace-only schema. Reading it back yields a loader summary with that blank text as its schema, which looks different from one with no schema at all. A blank schema should be read as no schema, meaning null. Real schema names, table names and what gets written out should stay exactly as they are.

When a serialized summary is turned into the domain object, serializationModel.Schema goes straight into the constructor as the third argument. Nothing looks at its content, and the header comment says as much: plain values are copied directly. That is right for an id or a table name, but a schema is optional in practice, since some databases have none. An absent schema can therefore arrive in two shapes, null or blank text, and the domain side receives both as they came. Code that asks whether a schema was chosen then has to know about both, and code that only checks for null would probably treat the blank as a real name.

I want to settle this at the point where the serialized form becomes a domain object, because that is where the ambiguity enters. A small private helper, ReadSchema, returns null when string.IsNullOrWhiteSpace holds and otherwise returns the value it was given. I choose null over an empty string because a summary with the field left out already reaches the constructor as null, so the two shapes collapse into one that the constructor is handed today. It still has to be checked that the domain class and the loaders behind it take a null schema to mean none; I expect so, but these lines do not prove it.

Take a summary with Schema "" and Table "Orders". At present the constructor receives "" and "Orders"; afterwards it receives null and "Orders". A schema of three spaces goes the same way. With Schema "dbo" the constructor receives "dbo" both before and after. I deliberately do not trim: " dbo " stays " dbo ", since altering a non-blank identifier would be guessing at what the user meant. The table gets no such treatment either, because a blank table is not a meaningful choice in the way a missing schema is, and turning it into null would only disguise a bad summary.

I considered applying the same rule when writing, for symmetry. I leave that direction alone, because clients or saved summaries may rest on the exact text they get, and reading is enough to give the domain one representation. The consequence is that a domain summary holding a blank schema is written with the blank and comes back with null. The header comment currently promises that a summary is read back whole, which stops being strictly true, so it has to describe this exception.

Tests should pin down the reading direction: null, "" and "   " all give a null schema, while "dbo" and " dbo " come through character for character. One more case should confirm that the id, refresh settings and table are unaffected when the schema is blank, and another that writing a blank schema still emits it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps a table-based loader's settings summary to SFromDataSourceTableLoaderSettingSummary and
- * back. The summary holds a data source id, refresh settings, a schema and a table. Plain values
- * are copied directly. Only the refresh settings pass through the injected summarized-settings
- * converter, the same converter interface the query loader uses. Both methods carry the same four
- * values, so a summary written by one is read back whole by the other.
+ * back. The summary holds a data source id, refresh settings, a schema and a table. The refresh
+ * settings pass through the injected summarized-settings converter, the same converter interface
+ * the query loader uses. Plain values are copied directly, with one exception: a blank schema is
+ * read as null, because some data sources have no schemas and blank text then means "none".
+ * Writing leaves the schema as it is. Both methods carry the same four values, so apart from a
+ * blank schema a summary written by one is read back whole by the other.
  */
 using Autofac.AttributeExtensions;
 
@@ -43,8 +45,21 @@
             // parameters. This differs from the named setters above, where order is free.
             return new FromDataSourceTableLoaderRefreshSchemaSettingSummary(serializationModel.DataSourceId,
                                                                          _dataSourceSummarizedSettingsSerializationConverter.ToDomainModel(serializationModel.DataSourceRefreshSettings),
-                                                                         serializationModel.Schema,
+                                                                         ReadSchema(serializationModel.Schema),
                                                                          serializationModel.Table);
+        }
+
+        // An empty or whitespace-only schema means that no schema was chosen, so it becomes null,
+        // the same value a summary without any schema gives. Any other text is returned untouched:
+        // surrounding spaces are not trimmed, since they may belong to the identifier.
+        private static string ReadSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return null;
+            }
+
+            return schema;
         }
     }
 }
